The year and season project reports return rows but no overall figure, and a client cannot work one out by adding the rows up. Projects in the "市"/"主城区" group appear both in the first row and in the row of their winning-bid company, while some company rows are dropped altogether. Please have both reports return an overall line, covering the same columns as the rows, in a separate `total` field beside `result` and `headers`. Every record should count once. The existing rows, their order and the headers must stay as they are. The combined summary should carry both totals too.

Both reports end by returning an object with two members, `result` for the rows and `headers` for a list that is never filled. Nothing in that object says how many projects there are overall, or how much water they add up to. Anyone who wants a bottom line under the table has to derive it from the rows, and the rows are not built for that.

The obstacle is overlap. The company counts filter `all` only by winning-bid company and section status, so a "市"/"主城区" record that has a winning bidder is counted in that company's row and again in row 0. Losses go the other way: company rows are folded or dropped according to their owner text, so a project can also vanish from the table. A sum over `result` can therefore be too high or too low, and a client has no way of telling which.

That rules out the obvious shortcut of summing `list` just before returning. I take the total from `all` instead, the same record set the rows are computed from, so the nature and date selection carries over without being restated. Each record has one `SectionStatus`, so it falls into at most one of the four status columns, and `ProjectSum` is the sum of those four. A record with some other status is left out of the total, in keeping with a sum made of those four statuses only.

Take two records, both 在建 and both won by company A. The first is in "市"/"主城区" with no supervising authority; the second is elsewhere under "区住建部门". Today row 0 counts 1 and A's computed row counts 2, so adding them gives 3 for two projects, and the response offers no other number. With the new lines `total.ProjectSumBuilding` is 2 and `total.ProjectSum` is 2. In the season report, with `ProjectSumWater` of 100 and 40, the two computed rows hold 100 and 140, which add to 240, while the new total is 140.

The supervisor columns need some care. The city ones are simple: the authority is "市质监站". For the district ones the two kinds of row probably do not agree, with row 0 treating a missing authority as district and company rows looking for "区住建部门"; that is worth confirming against the code that fills them. I accept either case, but a missing authority only inside "市"/"主城区", so a record elsewhere with no authority is not pulled in. In the example both records qualify, so `ProjectSumBuildingDistrict` is 2 and `ProjectSumBuildingCity` is 0.

I keep the total out of `result`. Appending it as another row would put an unexpected entry in front of every client that loops over the table, and any client that already adds the rows would double its figure. A separate `total` member leaves `result` and `headers` untouched, and a JSON client that does not know it will most likely ignore it. The line is labelled "合计" in `CompanyName` so it can be rendered like any other row. The method signatures stay the same, and since `SummaryAsync` returns both reports, it carries both totals.

The two computations sit inline in their methods, although they look alike. One counts records and the other sums `ProjectSumWater`, and the season one also needs the three water columns, each summing its own field over records of its own status. A shared helper would have to take a selector and still treat those three columns separately, which saves little. The inline form also matches how the rest of these reports is written.

A test should pin the overlap first: one "市"/"主城区" record with a winning bidder must add 1 to the year total, not 2. A second case should have a company whose row is dropped and check that its project still appears in the total. With no matching records, every total column should be 0. For the season report I would also check that the water columns stay out of `ProjectSum`, and in both reports that `result` holds no "合计" row.

@@ -4,7 +4,8 @@
  * first builds a row for "市"/"主城区". The year and season reports then add one row per winning-bid
  * company from the sort-ordered project list. After that, they fold or drop company rows based on
  * each row's owner text. The year report counts records, while the season report sums
- * ProjectSumWater and three per-status water fields; SummaryAsync returns both. Import, read and
+ * ProjectSumWater and three per-status water fields. Both also return a total line taken from the
+ * records rather than from the rows, and SummaryAsync returns both reports. Import, read and
  * delete pass the stored projects through AuthorityConstraintValidate, and create only refuses a
  * duplicate project name.
  */
@@ -151,7 +152,7 @@
             //全部
             report.ProjectSumBuilding = all.Where(x => x.WinBidCompanyInformation == project.WinBidCompanyInformation && x.SectionStatus == "在建").Count();
             // Company counts filter `all` only by company and status, so this company's "市"/"主城区"
-            // records are counted here as well as in row 0.
+            // records are counted here as well as in row 0. The total at the end counts them once.
             report.ProjectSumStop = all.Where(x => x.WinBidCompanyInformation == project.WinBidCompanyInformation && x.SectionStatus == "长期停工").Count();
             report.ProjectSumComplete = all.Where(x => x.WinBidCompanyInformation == project.WinBidCompanyInformation && x.SectionStatus == "已完工").Count();
             report.ProjectSumAcceptance = all.Where(x => x.WinBidCompanyInformation == project.WinBidCompanyInformation && x.SectionStatus == "已验收").Count();
@@ -233,8 +234,31 @@
         }
     
 
+        //合计
+        // Taken from the records, because the rows overlap and some of them have been dropped. It
+        // is returned beside the list, so the table itself keeps its rows.
+        var cityRecords = all.Where(x => x.SupervisingAuthorityInformation == "市质监站").ToList();
+        // District records are those either kind of row treats as such: "区住建部门", or no
+        // supervising authority within "市"/"主城区".
+        var districtRecords = all.Where(x => x.SupervisingAuthorityInformation == "区住建部门" || (x.SupervisingAuthorityInformation == null && x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == "主城区")).ToList();
+        var total = new ReportProjectDto()
+        {
+            CompanyName = "合计",
+            ProjectSumBuilding = all.Where(x => x.SectionStatus == "在建").Count(),
+            ProjectSumStop = all.Where(x => x.SectionStatus == "长期停工").Count(),
+            ProjectSumComplete = all.Where(x => x.SectionStatus == "已完工").Count(),
+            ProjectSumAcceptance = all.Where(x => x.SectionStatus == "已验收").Count(),
+            ProjectSumBuildingCity = cityRecords.Where(x => x.SectionStatus == "在建").Count(),
+            ProjectSumStopCity = cityRecords.Where(x => x.SectionStatus == "长期停工").Count(),
+            ProjectSumCompleteCity = cityRecords.Where(x => x.SectionStatus == "已完工").Count(),
+            ProjectSumBuildingDistrict = districtRecords.Where(x => x.SectionStatus == "在建").Count(),
+            ProjectSumStopDistrict = districtRecords.Where(x => x.SectionStatus == "长期停工").Count(),
+            ProjectSumCompleteDistrict = districtRecords.Where(x => x.SectionStatus == "已完工").Count(),
+        };
+        total.ProjectSum = total.ProjectSumBuilding + total.ProjectSumStop + total.ProjectSumComplete + total.ProjectSumAcceptance;
+
         // headers is never filled, so the client always receives an empty list.
-        return new { result = list, headers = headers };
+        return new { result = list, headers = headers, total = total };
 
     }
     //数据季
@@ -391,8 +415,31 @@
             list.Remove(nine1);
             list.Insert(1, nine1);
         }
+        //合计
+        // Same record selection as the yearly total, summing water instead of counting.
+        var cityRecords = all.Where(x => x.SupervisingAuthorityInformation == "市质监站").ToList();
+        var districtRecords = all.Where(x => x.SupervisingAuthorityInformation == "区住建部门" || (x.SupervisingAuthorityInformation == null && x.WaterManagementInformationShort == "市" && x.OwnerCompanyInformation == "主城区")).ToList();
+        var total = new ReportProjectDto()
+        {
+            CompanyName = "合计",
+            ProjectSumBuilding = all.Where(x => x.SectionStatus == "在建").Sum(x => x.ProjectSumWater),
+            ProjectSumStop = all.Where(x => x.SectionStatus == "长期停工").Sum(x => x.ProjectSumWater),
+            ProjectSumComplete = all.Where(x => x.SectionStatus == "已完工").Sum(x => x.ProjectSumWater),
+            ProjectSumAcceptance = all.Where(x => x.SectionStatus == "已验收").Sum(x => x.ProjectSumWater),
+            ProjectSumBuildingCity = cityRecords.Where(x => x.SectionStatus == "在建").Sum(x => x.ProjectSumWater),
+            ProjectSumStopCity = cityRecords.Where(x => x.SectionStatus == "长期停工").Sum(x => x.ProjectSumWater),
+            ProjectSumCompleteCity = cityRecords.Where(x => x.SectionStatus == "已完工").Sum(x => x.ProjectSumWater),
+            ProjectSumBuildingDistrict = districtRecords.Where(x => x.SectionStatus == "在建").Sum(x => x.ProjectSumWater),
+            ProjectSumStopDistrict = districtRecords.Where(x => x.SectionStatus == "长期停工").Sum(x => x.ProjectSumWater),
+            ProjectSumCompleteDistrict = districtRecords.Where(x => x.SectionStatus == "已完工").Sum(x => x.ProjectSumWater),
+            ProjectSumBuildingWater = all.Where(x => x.SectionStatus == "在建").Sum(x => x.ProjectSumBuildingWater),
+            ProjectSumStopWater = all.Where(x => x.SectionStatus == "长期停工").Sum(x => x.ProjectSumStopWater),
+            ProjectSumCompleteWater = all.Where(x => x.SectionStatus == "已完工").Sum(x => x.ProjectSumCompleteWater),
+        };
+        total.ProjectSum = total.ProjectSumBuilding + total.ProjectSumStop + total.ProjectSumComplete + total.ProjectSumAcceptance;
+
         // headers stays empty here as well.
-        return new { result = list, headers = headers };
+        return new { result = list, headers = headers, total = total };
 
     }
     /// <summary>
